The spectral shell lasts until the player loses or unequips it, and the time it tracks in `durationOfEffect` is never used. Tech that summons it should be able to give it an optional lifetime in seconds, after which it dissolves on its own. Existing callers must keep the unlimited shell.

Today `UpdateEffect` adds `Time.deltaTime` to `durationOfEffect` every frame. After activation, the only way the effect ends is the check that calls `Destroy()` when `shellObj` is gone, or when it is neither the equipped shell nor the equipped shell hammer. Nothing ever reads the running total. The effect also sets `decayOverTime = false`, so the base class will not time it out either. A shell that is meant to be temporary therefore stays for good as long as the player keeps it equipped.

I want an optional limit, `maxDuration`, where zero or less means no limit. I will add a constructor overload that takes it and chains to the existing parameterless constructor. `new SpectralShell()`, which is how tech currently creates the buff, keeps its behaviour exactly. I will not switch `decayOverTime` on. Its base-class timing is probably not linked to this class's own `durationOfEffect`, and the effect would likely skip the dissolve path. Instead, the expiry check sits next to the existing removal check and uses the same `Destroy()` call. It then presumably reaches `OnRemoved` in the same way, which stops the particle and runs `DieRoutine` while the shell still exists.

Edge cases: the limit is measured in scaled time, so the `SlowMo(0.2f, 0.5f)` at activation stretches it slightly in real seconds. Counting starts on the activation frame, because `durationOfEffect` is increased before `hasActivated` is checked. The missing-shell branch comes first, so a missing shell still ends the effect the same way. The header comment says the effect ends only on shell loss and does not decay by time. It has to mention the optional limit. A test should check that a default shell never expires by time, and that a limited one ends once `durationOfEffect >= maxDuration`.

Example: take `new SpectralShell(8f)` with the shell still equipped. At `durationOfEffect` 7.9 it continues. At 8.01 it now calls `Destroy()`, where today it would go on forever. With `new SpectralShell()`, `maxDuration` is 0, so at 8.01 or any later time it continues just as it does now.

@@ -1,9 +1,11 @@
 /*
  * Summons a temporary spectral shell for the player. The first UpdateEffect creates and equips the
  * shell, spends umami, stops blocking, dissolves the shell in and slows time; later updates end
- * the effect once the shell is gone or equipped neither as shell nor as shell hammer. On removal
+ * the effect once the shell is gone or equipped neither as shell nor as shell hammer, or, when a
+ * time limit is set, once that many seconds have passed. On removal
  * the particle stops and, if the shell still exists, DieRoutine dissolves it over five seconds
- * before killing it. It does not decay by time.
+ * before killing it. It does not decay by time through the base class; only the optional limit
+ * ends it by time.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -16,10 +18,17 @@
     public Shell shellObj;
     public bool hasActivated;
     public float durationOfEffect;
+    // Seconds after which the effect ends on its own; zero or less means no limit.
+    public float maxDuration;
     public SpectralShell() : base() {
         this.decayOverTime = false;
         durationOfEffect = 0;
         hasActivated = false;
+        maxDuration = 0;
+    }
+
+    public SpectralShell(float maxDuration) : this() {
+        this.maxDuration = maxDuration;
     }
 
     public override void OnApplied(Entity target) {
@@ -32,6 +41,9 @@
             // Since && binds tighter than ||, this ends the effect when the shell is missing, or
             // when it is neither the equipped shell nor the equipped shell hammer.
             if (!shellObj || Player.singlePlayer.equippedShell != shellObj && Player.singlePlayer.equippedShellHammer != shellObj) {
+                Destroy();
+            } else if (maxDuration > 0 && durationOfEffect >= maxDuration) {
+                // Time is up; ends the same way as losing the shell, so it dissolves on removal.
                 Destroy();
             }
         } else {
